The "to" date on the last-inventory list gives misleading dates. A product counted in January and again in June, with a "to" date of 31 March, is still listed, and January is shown as its last inventory. The filter should apply to the last inventory date itself, so that such a product does not appear at all. The same applies to each warehouse row when the list is split per warehouse. The warehouse range, the division choice, the "from" date, the columns and the available sort orders must behave as they do today.

The report promises one thing per row: the latest close date of a product's inventories, or of a product in a warehouse. That date is `MAX(iv.CloseDate)` in the select list. The date range, however, goes into the WHERE clause as conditions on `iv.CloseDate`. WHERE runs before grouping, so the range decides which inventories the maximum may look at. It does not decide which finished rows are listed. For the upper bound those are two different questions.

Take a product with inventories closed on 15.01.2024 and 20.06.2024 and a "to" date of 31.03.2024. The present code adds one day and emits a condition equivalent to `iv.CloseDate` before 01.04.2024. The June inventory is thrown away, the maximum over what remains is 15.01.2024, and the product is listed with January as its last inventory. Without a date range the same product shows 20.06.2024. Someone using the list to find articles that have not been counted since March gets precisely the wrong answer for it.

The lower bound does not have this problem by itself. If any inventory is on or after the "from" date, the latest one is too, and dropping the older ones leaves the maximum unchanged. With "from" 01.02.2024 and no upper bound, the example gives 20.06.2024 before and after. Still, I want both bounds to test the same value, because a range whose two ends mean different things is hard to reason about.

So the maximum has to exist before the range is tested. The textbook tool is HAVING, but there is no separate slot for it among the parts built here: select, from, clause, group and order. I could hang HAVING text on the end of the GROUP BY list, and it would probably work, but it makes the group string carry something that is not a group list and relies on how the paging helper assembles its statement. A NOT EXISTS condition for later inventories is another option, yet it would have to repeat the division rule, the warehouse range and the per-warehouse split inside a correlated subquery.

I prefer to compute the last date in a subquery in the FROM text, which I call `li`. It reads the inventory positions, joins warehouses and inventories, and groups by product, plus the warehouse description when `chkPerWarehouse` has text. Every row it returns carries one finished date. The outer WHERE can then compare `li.CloseDate` with both bounds in the ordinary way. For the example, `li.CloseDate` is 20.06.2024, which is not before 01.04.2024, so the product drops out.

The division rule moves with the inventory join. Today it extends the ON condition of `tdInventory`, so a position belonging to another division stays but contributes no date. Turning it into a WHERE condition inside the subquery would look tidier, but it would lose warehouse rows that today appear with an empty date. I therefore keep it in the ON condition, with the same `chkAllDivisions` test.

The warehouse range needs the most care. At present it sits in the main WHERE and restricts positions before the maximum is taken, so "last inventory" means last inventory within the chosen warehouses. That meaning has to survive, so the range must be applied inside the subquery. If it stayed outside, a list without the per-warehouse split would have no warehouse column left to filter on.

The range also has a second effect today: a product with no position in a matching warehouse has a null description and fails the comparison, so it is not listed. If I only moved the condition inward and kept a left join, those products would come back with an empty date. The outer join is therefore a left join only when there is no warehouse bound, and a plain join when there is one. Both methods need the same condition text, so it gets its own small builder, `msGetWarehouseClause`, and the emptiness of its result decides the join.

Without a warehouse bound or date range, products that were never counted must stay on the list with an empty date, and the left join ensures that. With either date bound set they disappear, since a null date satisfies neither comparison. That is also what the present conditions do, so I leave it and only reword the comment, which speaks of products without an inventory in range.

The outer query no longer has anything to aggregate, because `li` holds at most one row per product, or per product and warehouse description. I nevertheless keep a GROUP BY, with `li.CloseDate` added to it. The callers of these builders presumably expect a non-empty group list, and I would rather not find out how the paging helper treats an empty one. The additional column cannot split rows, since each product and warehouse combination has only one date.

The column names delivered to the report do not move: the warehouse column is still `WarehouseDesc` and the date still `CloseDate`. Sorting is less automatic. The text from `cboOrder` can name `wh.WarehouseDesc`, and `wh` is no longer known in the outer query. I do not want to demand a new value from whatever supplies that setting, so the body translates the name to `li.WarehouseDesc` after the character check. The translation ignores case, as a differently cased name may work today depending on the database. Other sort columns on `p` pass through untouched.

Nothing in the new SQL is unusual, but one assumption still has to be checked: the paging helper must pass FROM text containing a parenthesised subquery through unharmed. It is probably fine, since the text already contains several joins and the page count, according to the header comment, wraps the whole query in a subquery. The cost side is also worth a look on a large `tdInventoryPos` table, because grouping now happens before the product filter unless the database pushes that filter down.

Tests should pin the example first: inventories on 15.01.2024 and 20.06.2024, "to" 31.03.2024, product absent; "to" 20.06.2024, product present with the June date, including when it closed late that evening. With January in one warehouse and June in another, the per-warehouse list up to March should show the January warehouse only, while the unsplit list should omit the product. Restricting the range to the January warehouse should bring the product back with 15.01.2024, because June lies outside the selection.

A second group should guard what must not change. A product that was never counted appears with an empty date when no filter is set, and vanishes once a warehouse bound is given. A position from another division keeps its warehouse row with no date. Sorting by `wh.WarehouseDesc` works in the split list. The page count should agree with the number of rows fetched in each of these cases, since both are meant to be built from the same parts.

@@ -1,11 +1,14 @@
 /*
  * Builds a paged report of active stock products with the latest close date of their inventories,
- * optionally split per warehouse. Four private builders turn the XML parameter string into the
- * SELECT list, FROM/JOIN text, WHERE clause and GROUP BY list. glGetRptPageCount wraps those parts
- * in a grouped subquery to count result rows and derive the page count, and grsGetRptBody passes
- * the same parts plus a sort order to a paged recordset fetch. The header's columns follow the
- * same chkPerWarehouse flag as the select and group lists. The footer and info-string methods
- * return null.
+ * optionally split per warehouse. The latest date is calculated first, in a subquery (alias li)
+ * inside the FROM text, so that the date range of the report filters the last inventory date
+ * itself and not the single inventories behind it. Division and warehouse range are applied inside
+ * that subquery, because they decide which inventories count at all.
+ * Private builders turn the XML parameter string into the SELECT list, FROM/JOIN text, WHERE
+ * clause and GROUP BY list. glGetRptPageCount wraps those parts in a grouped subquery to count
+ * result rows and derive the page count, and grsGetRptBody passes the same parts plus a sort order
+ * to a paged recordset fetch. The header's columns follow the same chkPerWarehouse flag as the
+ * select and group lists. The footer and info-string methods return null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,12 +38,13 @@
             functionReturnValue += " ,p.ProductNumber";
             functionReturnValue += ", p.Matchcode";
             // The warehouse column is added only when chkPerWarehouse has text. The same test in
-            // msGetGroup adds it to GROUP BY, which a non-aggregated selected column requires.
+            // msGetLastInventory provides the column, and the one in msGetGroup adds it to GROUP
+            // BY, which a non-aggregated selected column requires.
             if (sPerWarehouse.bIsNotNullOrEmpty())
-                functionReturnValue += ", wh.WarehouseDesc ";
-            // MAX collapses all matching inventory positions of a product, or of a product and
-            // warehouse, into one date.
-            functionReturnValue += ", MAX(iv.CloseDate) AS CloseDate";
+                functionReturnValue += ", li.WarehouseDesc ";
+            // Already the latest date of the product, or of the product and warehouse. See
+            // msGetLastInventory.
+            functionReturnValue += ", li.CloseDate AS CloseDate";
             return functionReturnValue;
         }
 
@@ -48,19 +52,49 @@
         {
             string sTableFrom = "tdProducts p ";
             sTableFrom += "JOIN tdProductTypes pt ON p.ProductType=pt.ProductTypeID ";
-            sTableFrom += "LEFT JOIN tdInventoryPos ip ON p.ProductID = ip.ProductID ";
-            sTableFrom += "LEFT JOIN tdWarehouses wh ON ip.WarehouseID = wh.WarehouseID ";
-            sTableFrom += "LEFT JOIN tdInventory iv ON ip.InventoryID = iv.InventoryID ";
+            // Without a warehouse range, products that were never counted stay in the list with an
+            // empty date. With a range, only products having a position in one of the matching
+            // warehouses are wanted, so the join must drop the others.
+            if (msGetWarehouseClause(oClientInfo, sParams).bIsNullOrEmpty())
+                sTableFrom += "LEFT ";
+            sTableFrom += "JOIN (" + msGetLastInventory(oClientInfo, sParams) + ") li ON p.ProductID = li.ProductID ";
+            return sTableFrom;
+        }
+
+        // Builds the subquery that delivers the latest close date per product, or per product and
+        // warehouse if chkPerWarehouse has text.
+        private string msGetLastInventory(clients oClientInfo, string sParams)
+        {
+            string sSql;
+            string sColumns = "ip.ProductID";
+            string sPerWarehouse = xml.gsGetXMLText(sParams, "chkPerWarehouse");
+            string sWarehouseClause = msGetWarehouseClause(oClientInfo, sParams);
+
+            // The same columns are selected and grouped, so there is exactly one row, and one
+            // date, for each combination.
+            if (sPerWarehouse.bIsNotNullOrEmpty())
+                sColumns += ", wh.WarehouseDesc";
+
+            sSql = "SELECT " + sColumns + ", MAX(iv.CloseDate) AS CloseDate ";
+            sSql += "FROM tdInventoryPos ip ";
+            sSql += "LEFT JOIN tdWarehouses wh ON ip.WarehouseID = wh.WarehouseID ";
+            sSql += "LEFT JOIN tdInventory iv ON ip.InventoryID = iv.InventoryID";
             // This text is appended directly after the last join, so the division test becomes
             // part of the tdInventory ON condition rather than a WHERE filter. Inventories of
             // other divisions are not joined, and their CloseDate stays null instead of the
-            // product row being dropped.
+            // position being dropped.
             if (xml.gsGetXMLText(sParams, "chkAllDivisions").bIsNullOrEmpty())
             {
                 int lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
-                sTableFrom = (sTableFrom + " AND iv.DivisionID = " + lDivisionNr.ToString());
-            }
-            return sTableFrom;
+                sSql += " AND iv.DivisionID = " + lDivisionNr.ToString();
+            }
+            // The warehouse range limits the positions before MAX is taken. The result is the last
+            // inventory within the selected warehouses.
+            if (sWarehouseClause.bIsNotNullOrEmpty())
+                sSql += " WHERE " + sWarehouseClause;
+            sSql += " GROUP BY " + sColumns;
+
+            return sSql;
         }
 
         private string msGetClause(clients oClientInfo, string sParams)
@@ -72,10 +106,8 @@
             // Keeps only products whose type is flagged as stock and which are not inactive. This
             // condition is always present, so the WHERE clause is never empty.
             sClause = dataTools.gsClauseAnd(sClause, "pt.IsStock <> 0 AND p.InActive = 0");
-            // The warehouse bounds compare descriptions as text, so the range follows the
-            // database's string ordering rather than warehouse IDs.
-            sElement = "txtWarehouseFromExt:wh.WarehouseDesc>='$1';" + "txtWarehouseToExt:wh.WarehouseDesc<='$1'";
-            sClause = dataTools.gsClauseAnd(sClause, xml.gsBuildClauseFromXML(sElement, sParams));
+            // The warehouse range is not part of this clause. It is applied in msGetLastInventory,
+            // before the latest date is determined.
             sElement = "txtProductFromExt:p.ProductNumber>='$1';" + "txtProductToExt:p.ProductNumber<='$1'";
             sClause = dataTools.gsClauseAnd(sClause, xml.gsBuildClauseFromXML(sElement, sParams));
             sElement = "cboProductGroup:p.ProductGroup='$1'";
@@ -87,20 +119,33 @@
             if (mytools.DataTypeFunctions.IsDate(sDateFrom))
             {
                 dtDateFrom = mytools.DataTypeFunctions.gdtCDate(sDateFrom);
-                // This WHERE condition removes rows where the left joins left CloseDate null, so a
-                // date filter hides products without an inventory in range.
-                sClause = dataTools.gsClauseAnd(sClause, "iv.CloseDate>=" + dtDateFrom.gs2Sql());
+                // Both bounds test the finished last inventory date of the row, not the single
+                // inventories. A null date matches neither of them, so a date filter also hides
+                // products without any inventory.
+                sClause = dataTools.gsClauseAnd(sClause, "li.CloseDate>=" + dtDateFrom.gs2Sql());
             }
             if (mytools.DataTypeFunctions.IsDate(sDateTo))
             {
                 // Adding one day and comparing with < includes the whole "to" day. For example, a
                 // To date of 31.03 gives CloseDate < 01.04 00:00, which still matches 31.03 23:59.
                 dtDateTo = mytools.DataTypeFunctions.gdtCDate(sDateTo).AddDays(1);
-                sClause = dataTools.gsClauseAnd(sClause, "iv.CloseDate<" + dtDateTo.gs2Sql());
+                // A product counted again after the "to" day has a later last date and is left out.
+                sClause = dataTools.gsClauseAnd(sClause, "li.CloseDate<" + dtDateTo.gs2Sql());
             }
 
 
             return sClause;
+        }
+
+        // Condition for the warehouse range, empty if no bound is given. It uses the alias wh and
+        // is therefore valid only inside the subquery of msGetLastInventory.
+        private string msGetWarehouseClause(clients oClientInfo, string sParams)
+        {
+            // The warehouse bounds compare descriptions as text, so the range follows the
+            // database's string ordering rather than warehouse IDs.
+            string sElement = "txtWarehouseFromExt:wh.WarehouseDesc>='$1';" + "txtWarehouseToExt:wh.WarehouseDesc<='$1'";
+
+            return xml.gsBuildClauseFromXML(sElement, sParams);
         }
 
         private string msGetGroup(clients oClientInfo, string sParams)
@@ -116,7 +161,11 @@
             // Must stay in step with msGetSelect, otherwise the grouped query selects an ungrouped
             // column.
             if (sPerWarehouse.bIsNotNullOrEmpty())
-                functionReturnValue += ", wh.WarehouseDesc ";
+                functionReturnValue += ", li.WarehouseDesc ";
+
+            // The subquery has only one date per product, or per product and warehouse, so this
+            // column never splits a row.
+            functionReturnValue += ", li.CloseDate";
 
             return functionReturnValue;
         }
@@ -213,6 +262,9 @@
             // by the product-number order.
             if (!Regex.IsMatch(sOrder, @"^[A-Za-z0-9_., ]*$"))
                 sOrder = "p.ProductNumber";
+            // cboOrder names the warehouse column as wh.WarehouseDesc, but outside the subquery it
+            // is known only under the alias li.
+            sOrder = Regex.Replace(sOrder, @"\bwh\.WarehouseDesc\b", "li.WarehouseDesc", RegexOptions.IgnoreCase);
             // Uses the same select, from, clause and group parts as the page count, so the number
             // of pages and the page contents agree.
             functionReturnValue = dataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sFrom, sClause, sGroup, sOrder);
